When the HUD reads a stat before a player or save exists, it fails with a bare null reference that says neither which stat was wanted nor what was missing. The clips counter does the same without a save. These failures should name both the value being read and the missing thing, while stats kept in the save must still read without a player.

The real-time countdown also dies if showing a single second fails, so its finishing step never runs and the timer can stay on screen. It should report the first such failure and still count down to the end.

`Stat` takes `Player.instance` into `p` at the top and dereferences it in the cases that belong to the player. If there is no player, `p.health`, `p.umami` and the rest throw a null reference. Its stack trace leads to `Stat`, but the message does not say which `StatDatabase` value was asked for. One method serves many stats, so the value is the most useful fact, and it is the one that gets lost.

The same holds one level down. `UMAMICRYSTALSMAX` goes through `p.umamiMeter`, and every affliction goes through `p.entityStatusEffects`. A player that exists but is not fully set up would fail there with the same bare message. The default case and `UpdateClipsText` both lean on `CrabFile.current`, and without a save they fail just as silently about the reason.

The tempting fix is a check on `p` right after it is fetched, but that would be wrong. The default case never touches the player, so stats such as `DRILLSHELLABILITY` read fine today with no player at all. A check at the top would break them, and a separate list of player stats would repeat the switch. I fetch the player inside each case that needs it, through a small `PlayerFor(stat)`, so the switch itself stays the only place that says where a stat lives.

Returning zero for a missing player is another option, and I reject it. A health of 0 out of 0 looks like a real reading, and the HUD divides some of these values by their maximum, so the mistake would turn up later as an odd bar. The read should still fail, only legibly. I use `InvalidOperationException`, since the argument is valid and it is the state of the game that is not. Code that catches `NullReferenceException` around these reads would notice the difference; that is improbable, but a quick search should confirm it.

The kind of null check matters. `Player` is probably a Unity component, and Unity's own `==` treats a destroyed object as null although its plain managed fields can still be read. During a scene change the HUD may well read health from such a player, and today that works. I therefore use `is null` and `??`, which look only at the reference. A destroyed player passes exactly as before, and only a reference that would have thrown anyway gets the new message.

Take `Stat(StatDatabase.HP)` with no player. At present `p` is null and `p.health` throws the generic null reference text. With the new code `PlayerFor` throws "The HUD cannot read HP: the player is missing." For `Stat(StatDatabase.DRILLSHELLABILITY)` in the same state, both versions go to the default case and return the save's integer. If the save is absent too, the new message names `DRILLSHELLABILITY` and the current save.

`Affliction` knows the effect type but not the stat, so its message uses `effectType.Name`, for instance `GunkEffect`. That identifies the bar well enough, and it lets the signature stay as it is. The message text is built only when something is missing, so ordinary reads, which may happen often, gain no string work on the player's side. For the clips I check the save itself but not `inventoryData` or `wallet` beneath it, because those probably come into being together with the save.

The countdown is a different sort of failure. `TimerRepeater_RealTime` calls `tick(time)` bare inside the coroutine, and Unity stops a coroutine whose body throws. With three seconds to count and a `tick` that fails only at two, the present code shows 00:00:03, throws at 00:00:02 and never reaches `done()`. The HUD's demo timer relies on `done` to hide itself, so it would stay up. With the new code the failure at 00:00:02 is logged, 00:00:01 is still shown, and `done()` runs after its wait.

I put the `try` around `tick` alone. C# forbids `yield return` inside a `try` that has a `catch`, and a failure in `done` should still surface normally. A `finally` that calls `done` would end the countdown early, which is wrong when only the display has failed. The log entry wraps the original exception, so its cause and trace survive, and it adds the time that could not be shown. A broken display most likely fails every second, so I log only the first failure.

Tests should pin down a few things: a player stat without a player throws with the stat's name in the message, a save stat without a player still returns its value, and clips without a save name the save. For the countdown, a `tick` that throws once, and one that always throws, should both still lead to exactly one call of `done` and one logged exception. The values returned when everything is present come from the same fields as before.

@@ -20,37 +20,54 @@
     // (its time left of its whole time), the rest (unlocks, uses) in the save's value table.
     public static float Stat(StatDatabase stat)
     {
-        Player p = Player.instance;
         switch (stat)
         {
             case StatDatabase.HP:
-                return p.health;
+                return PlayerFor(stat).health;
             case StatDatabase.HPMAX:
-                return p.maxHp;
+                return PlayerFor(stat).maxHp;
             case StatDatabase.UMAMICRYSTALS:
-                return p.umami;
+                return PlayerFor(stat).umami;
             case StatDatabase.UMAMICRYSTALSMAX:
-                return p.umamiMeter.maxUmami;
+                return (PlayerFor(stat).umamiMeter ?? throw MissingSource("the player's umami meter", stat.ToString())).maxUmami;
             case StatDatabase.BARBEDHOOK_EQUIP:
-                return p.barbedHookLevel;
+                return PlayerFor(stat).barbedHookLevel;
             case StatDatabase.GUNKACCUM: case StatDatabase.GUNKACCUMMAX:
-                return Affliction(p, typeof(GunkEffect), stat == StatDatabase.GUNKACCUMMAX);
+                return Affliction(PlayerFor(stat), typeof(GunkEffect), stat == StatDatabase.GUNKACCUMMAX);
             case StatDatabase.HYPNOSISACCUM: case StatDatabase.HYPNOSISACCUMMAX:
-                return Affliction(p, typeof(HypnosisEffect), stat == StatDatabase.HYPNOSISACCUMMAX);
+                return Affliction(PlayerFor(stat), typeof(HypnosisEffect), stat == StatDatabase.HYPNOSISACCUMMAX);
             case StatDatabase.SCOURACCUM: case StatDatabase.SCOURACCUMMAX:
-                return Affliction(p, typeof(ScourEffect), stat == StatDatabase.SCOURACCUMMAX);
+                return Affliction(PlayerFor(stat), typeof(ScourEffect), stat == StatDatabase.SCOURACCUMMAX);
             case StatDatabase.BLEACHACCUM: case StatDatabase.BLEACHACCUMMAX:
-                return Affliction(p, typeof(BleachEffect), stat == StatDatabase.BLEACHACCUMMAX);
+                return Affliction(PlayerFor(stat), typeof(BleachEffect), stat == StatDatabase.BLEACHACCUMMAX);
             case StatDatabase.POISONACCUM: case StatDatabase.POISONACCUMMAX:
-                return Affliction(p, typeof(Sludge), stat == StatDatabase.POISONACCUMMAX);
+                return Affliction(PlayerFor(stat), typeof(Sludge), stat == StatDatabase.POISONACCUMMAX);
             default:
-                return CrabFile.current.GetInt(stat.ToString());
+                return (CrabFile.current ?? throw MissingSource("the current save", stat.ToString())).GetInt(stat.ToString());
         }
+    }
+
+    // The player, for a stat that is kept there. Only a missing reference fails: a destroyed player's fields still read,
+    // so Unity's own null comparison would refuse too much.
+    static Player PlayerFor(StatDatabase stat)
+    {
+        Player p = Player.instance;
+        if (p is null)
+            throw MissingSource("the player", stat.ToString());
+        return p;
+    }
+
+    // Says what was being read and what it needed, where a null reference would tell neither.
+    static InvalidOperationException MissingSource(string source, string reading)
+    {
+        return new InvalidOperationException($"The HUD cannot read {reading}: {source} is missing.");
     }
 
     // Without the effect nothing has built up (of a whole of 1)
     static float Affliction(Player p, Type effectType, bool max)
     {
+        if (p.entityStatusEffects is null)
+            throw MissingSource("the player's status effect list", effectType.Name);
         StatusEffect effect = p.entityStatusEffects.GetFirstEffectOfType(effectType);
         return effect == null ? (max ? 1f : 0f) : max ? effect.totalDecayTime : effect.decayTime;
     }
@@ -61,12 +78,23 @@
         ResetHUD();
     }
 
-    // Counts the time down in real seconds, showing each, then calls done.
+    // Counts the time down in real seconds, showing each, then calls done. A failing tick does not stop the count;
+    // only its first failure is logged, as the next ones would most likely repeat it every second.
     public IEnumerator TimerRepeater_RealTime(TimeSpan time, Action<TimeSpan> tick, Action done)
     {
+        bool tickFailed = false;
         for (; time > TimeSpan.Zero; time -= TimeSpan.FromSeconds(1))
         {
-            tick(time);
+            try
+            {
+                tick(time);
+            }
+            catch (Exception e)
+            {
+                if (!tickFailed)
+                    Debug.LogException(new InvalidOperationException($"The HUD timer could not show {time}.", e), this);
+                tickFailed = true;
+            }
             yield return new WaitForSecondsRealtime(1f);
         }
         done();
@@ -81,7 +109,8 @@
     // The clips counter shows the wallet's clips.
     public void UpdateClipsText()
     {
-        clipsText.text = CrabFile.current.inventoryData.wallet.clips.ToString();
+        clipsText.text = (CrabFile.current ?? throw MissingSource("the current save", "the clips"))
+            .inventoryData.wallet.clips.ToString();
     }
 
     // Updates the counter, then pops it up and settles it back.
